Text alarms that contain accented letters, degree signs or other non-ASCII characters are stored damaged. The end of the text goes missing, and the last stored character can be left half written. Each text alarm should hold its complete text, up to the existing limit of 63, counted in stored bytes and never ending partway through a character. The length in the record and the length returned to the caller must both equal the text bytes actually stored, so callers will see a different number for such texts. Plain ASCII alarms must come out exactly as today.

AddStringAlarm mixes two units. It caps the text by value.Length, which counts UTF-16 characters, and then encodes it as UTF-8, where one character can take up to three bytes and a surrogate pair takes four. The write call passes tempValue.Length as the number of bytes to take from the encoded array. For ASCII the two numbers agree. As soon as one character needs more than one byte, the encoded array is longer than the count, and its tail is silently dropped.

A short French text shows it. "Température haute" has 17 characters and encodes to 18 bytes, because the é takes two. The present code writes 17 bytes, stores 17 in the status word and returns 17, so a reader gets "Température haut". With "5 Ω" the result is worse: three characters, four bytes, three written, and the record ends on the first half of the Ω, which is not valid UTF-8 at all.

The record stays consistent with itself today, since the stored length, the returned length and the bytes written are all the same wrong number. That is why nothing downstream falls out of step, and also why the loss is easy to miss. Whatever I do has to keep those three equal. The comment above the return says callers add the value to their offsets, so returning a character count while writing all the bytes would swap damaged text for misplaced records.

The unit that matters in the record is the byte, so I make the cap a byte cap and derive everything from one encoded array. A private helper, EncodeAlarmText, returns the bytes to store, and its Length feeds the status word, the write and the return value. The limit stays 63, now held in MaxTextBytes. I could keep the cap at 63 characters and write every encoded byte, but then the text could grow well past 63 bytes. The present code never writes more than that, and whatever reads these records may rely on it. Switching to a single-byte encoding would make the counts match too, but it would lose characters and change what is stored.

Cutting the encoded array at 63 bytes is not enough, because the cut can land inside a character. The helper therefore walks the string, measures each character with GetByteCount and stops before the first one that would pass the limit. Sixty-three é characters make 126 bytes. The present code stores 63 of them, which is 31 whole letters and a stray lead byte. The new code stores 62 bytes, exactly 31 letters, and reports 62. A long non-ASCII text can thus end slightly under the limit, which is right for a cap.

Surrogate pairs need care, as they are two chars but one character. Today a text of 62 letters followed by an emoji is 64 chars long, so Substring(0, 63) splits the pair, and the orphaned half is encoded as a replacement character that is then cut as well. The helper uses char.IsSurrogatePair to step over both halves together. The emoji needs four bytes, 62 plus 4 exceeds 63, and the text ends cleanly after the letters. An unpaired surrogate in the input is measured on its own and still becomes the replacement character, as UTF-8 encoding does by default.

The cases that already work must not move. Seventy ASCII letters still give 63 bytes and a return value of 63, and an empty string still gives a record with no text. A null value still fails on reading value.Length before anything reaches the stream, because the loop condition reads it first. The date, the alarm ID 99 and the order of the fields are untouched.

What callers will notice is the return value for non-ASCII text: 18 instead of 17 in the first example, 62 instead of 63 in the long one. Since that value is meant for offsets and still equals the text bytes written, correct callers should need no change. Any code that works out the length from the original string instead would be wrong, and that is worth checking. The doc comment now says the length is in bytes.

Tests should read the bytes back through GetAlarmStream and compare the status word, the returned value and the actual text length for each case. I would pin down a long ASCII text, the short accented one, a run of é past the limit and an emoji across the boundary, decoding each text to confirm it is a clean prefix of the input. A second alarm added after a non-ASCII one should start at 8 plus the returned length.

@@ -15,6 +15,11 @@
         private MemoryStream _alarmStream;
 
         /// <summary>
+        /// Longest text of a string alarm, in encoded bytes.
+        /// </summary>
+        private const int MaxTextBytes = 63;
+
+        /// <summary>
         /// Initializes the class
         /// </summary>
         public CFXAlarm()
@@ -27,6 +32,28 @@
         /// Gets the alarms as a byte array.
         /// </summary>
         public byte[] GetAlarmStream { get { _alarmStream.Close(); return _alarmStream.ToArray(); } }
+
+        /// <summary>
+        /// Encodes an alarm text as UTF-8, dropping the characters that do not fit.
+        /// </summary>
+        /// <param name="value">Text to encode</param>
+        /// <returns>At most MaxTextBytes bytes, always ending on a whole character</returns>
+        private static byte[] EncodeAlarmText(string value)
+        {
+            int charCount = 0;
+            int byteCount = 0;
+            while (charCount < value.Length)
+            {
+                // A surrogate pair is one character and must not be split.
+                int step = char.IsSurrogatePair(value, charCount) ? 2 : 1;
+                int size = Encoding.UTF8.GetByteCount(value.Substring(charCount, step));
+                if (byteCount + size > MaxTextBytes)
+                    break;
+                charCount += step;
+                byteCount += size;
+            }
+            return Encoding.UTF8.GetBytes(value.Substring(0, charCount));
+        }
 
         /// <summary>
         /// Add a numeric alarm
@@ -52,27 +79,23 @@
         /// </summary>
         /// <param name="when">when did the even happened?</param>
         /// <param name="value">Value</param>
-        /// <returns>length of the written alarm string</returns>
+        /// <returns>length of the written alarm string, in bytes</returns>
         public int AddStringAlarm(int when, string value)
         {
-            string tempValue = string.Empty;
-            // The text is capped at 63 characters. Its length is stored in the status word, and
-            // the record is 8 bytes plus the text.
-            if (value.Length > 63)
-                tempValue = value.Substring(0, 63);
-            else
-                tempValue = value;
+            // The text is capped at MaxTextBytes bytes. Its length in bytes is stored in the
+            // status word, and the record is 8 bytes plus the text.
+            byte[] text = EncodeAlarmText(value);
             // Date/Time (DWORD)
             _alarmStream.Write(BitConverter.GetBytes(when), 0, 4);
             // Alarm ID (WORD)
             _alarmStream.Write(BitConverter.GetBytes(99), 0, 2);
             // Status Flags (WORD)
-            _alarmStream.Write(BitConverter.GetBytes(Convert.ToInt16(tempValue.Length)), 0, 2);
+            _alarmStream.Write(BitConverter.GetBytes(Convert.ToInt16(text.Length)), 0, 2);
             // AlarmString 
-            _alarmStream.Write(Encoding.UTF8.GetBytes(tempValue), 0, tempValue.Length);
+            _alarmStream.Write(text, 0, text.Length);
             // Callers add this value to their offsets, so it must match the number of text bytes
             // written.
-            return tempValue.Length;
+            return text.Length;
         }
     }
 }
